Every operation here that addresses a single session by ID repeats the same steps to turn the caller's ISessionId into the internal form its request needs, including the wording of the "Invalid session identifier." error. Five methods carry their own copy, so a change to what counts as a usable session ID has to be made five times and can easily drift. We want that rule stated once and shared by all five. Callers must notice nothing: the same exception types, messages and parameter names, and the same argument reported first when several are bad.

Five methods take an ISessionId from the caller and need an IInternalSessionId to build their request: the role change, the session property read, the single-session property write, the close and the conflation setting. Each tests the argument with a pattern match and throws ArgumentException with "Invalid session identifier." when it does not fit. The block is the same every time apart from the argument, which is sessionId in three of the methods and clientSessionId in the other two.

In three of them, the property write, the close and the conflation setting, a null test sits directly in front of the pattern match, so nine lines go by before the method reaches its own work. For the close and the conflation setting those lines are the entire preamble, and they are identical in both. Nothing about them concerns closing or conflating; they only answer whether this is a session ID we can send.

The cost is not a wrong result today, since all five copies agree. It is that one rule lives in five places. The explanation that only session IDs produced by this library carry the internal form stands beside the role change alone, and someone reading the close method gets the check without the reason. If the message or the test ever has to move, one copy is easily missed.

I want a private static method, ToInternalSessionId, that takes the ISessionId and the name of the caller's parameter and returns the IInternalSessionId. It throws ArgumentNullException for null and ArgumentException for any other implementation, and the explanatory comment moves there with the test. It needs no instance state, so static is right. I place it straight after the method that ends by rejecting roles found in both collections, because both are argument checks.

The parameter name has to be passed in. Without it, the close and the conflation setting would start reporting sessionId where they report clientSessionId now, and ParamName is something a caller can read and that also shows up in the message. Each call passes nameof of its own parameter, so the name keeps following a rename just as it does at present.

I consider a narrower version that only does the cast and leaves null to each method. A null would then fall into the pattern match and come out as "Invalid session identifier.", so every caller would have to remember its own test first, and the three adjacent pairs would stay half duplicated. Handling null inside makes the method safe to call on its own and lets those three methods shrink to one line each.

Ordering is the part that needs care. In the property read, requiredProperties is tested for null just before the pattern match. If I moved the conversion above that test, a call with a foreign session ID and a null list would switch from ArgumentNullException for requiredProperties to ArgumentException for sessionId. So the conversion stays where the match is now, and a short comment says why, because the next person tidying up would be tempted to hoist it.

The role change has the same constraint. Its match comes after both collections have been reduced with Distinct and turned into lists, so any trouble with those collections surfaces before a foreign ID does. I keep the conversion at that exact point and leave everything ahead of it alone. Those two methods probably test for a null ID earlier on as well; the new method's own null test is then redundant for them but harmless, and I would rather accept that than alter which error comes first.

Take CloseAsync with a null clientSessionId. Under the present lines it throws ArgumentNullException with ParamName "clientSessionId" before any request is built. Under the new lines ToInternalSessionId receives null and "clientSessionId" and throws the same type with the same name. Because the method awaits its send, it is async and the exception ends up in the returned task both before and after; calling a helper from inside the body does not shift that.

Now take SetSessionPropertiesAsync with properties holding "A" mapped to "1" and an ISessionId implementation written by the caller. At present the null tests pass, the pattern match fails, and the result is ArgumentException with "Invalid session identifier." and ParamName "sessionId". With the shared method the outcome is identical. If properties is null as well, its own test still fires first, since it sits above the line I touch. A genuine session ID passes straight through, being the same object under its internal type, so the request receives what it receives now.

Nothing else should have to change. ClientControl is constructed directly in two places, one of them inside a lazily created IClientControl, and neither the constructor nor any public signature is affected. The one difference left is an extra frame in the stack trace of a rejected ID, which I do not regard as something callers rely on.

Tests should pin the contract per method rather than the helper itself. For each of the five I would pass null and a stub ISessionId, and assert exception type, message and ParamName, with clientSessionId expected for the close and the conflation setting. Two further cases guard the ordering: a stub ID with a null requiredProperties must name requiredProperties, and a stub ID with the same role in both collections should still give "Both collections contain same role(s)." A valid ID reaching the service completes the set.

@@ -115,12 +115,9 @@
             List<string> rolesToAddList = rolesToAdd.Distinct().ToList();
             List<string> rolesToRemoveList = rolesToRemove.Distinct().ToList();
 
-            // Only session IDs produced by this library carry the internal form the request needs;
-            // any other ISessionId implementation is rejected here.
-            if (!(sessionId is IInternalSessionId internalSessionId))
-            {
-                throw new ArgumentException("Invalid session identifier.", nameof(sessionId));
-            }
+            // The conversion stays after the role checks, so invalid role collections are reported
+            // ahead of a session ID that was not produced by this library.
+            IInternalSessionId internalSessionId = ToInternalSessionId(sessionId, nameof(sessionId));
 
             return this.changeRolesService.SendRequestAsync<object>(new ChangeAuthorisationRolesRequest(internalSessionId, rolesToRemoveList, rolesToAddList), cancellationToken);
         }
@@ -202,6 +199,32 @@
             {
                 throw new System.ArgumentException("Both collections contain same role(s).");
             }
+        }
+
+        /// <summary>
+        /// Converts a session ID supplied by a caller to the internal form that the requests
+        /// addressing a single session carry.
+        /// </summary>
+        /// <param name="sessionId">The session ID supplied by the caller.</param>
+        /// <param name="parameterName">The name of the caller's parameter, reported in the exceptions.</param>
+        /// <returns>The internal form of the session ID.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the session ID is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the session identifier is invalid.</exception>
+        private static IInternalSessionId ToInternalSessionId(ISessionId sessionId, string parameterName)
+        {
+            if (sessionId == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            // Only session IDs produced by this library carry the internal form the requests need;
+            // any other ISessionId implementation is rejected here.
+            if (!(sessionId is IInternalSessionId internalSessionId))
+            {
+                throw new ArgumentException("Invalid session identifier.", parameterName);
+            }
+
+            return internalSessionId;
         }
 
         /// <summary>
@@ -266,10 +289,9 @@
                 throw new System.ArgumentNullException(nameof(requiredProperties));
             }
 
-            if (!(sessionId is IInternalSessionId internalSessionId))
-            {
-                throw new ArgumentException("Invalid session identifier.", nameof(sessionId));
-            }
+            // The conversion stays after the check above, so null required properties are reported
+            // ahead of a session ID that was not produced by this library.
+            IInternalSessionId internalSessionId = ToInternalSessionId(sessionId, nameof(sessionId));
 
             var request = new GetSessionPropertiesRequest(internalSessionId, requiredProperties);
 
@@ -315,15 +337,7 @@
                 throw new System.ArgumentNullException(nameof(properties));
             }
 
-            if (sessionId == null)
-            {
-                throw new System.ArgumentNullException(nameof(sessionId));
-            }
-
-            if (!(sessionId is IInternalSessionId internalSessionId))
-            {
-                throw new ArgumentException("Invalid session identifier.", nameof(sessionId));
-            }
+            IInternalSessionId internalSessionId = ToInternalSessionId(sessionId, nameof(sessionId));
 
             // A null value to a property will result in the
             // property being overwritten with a null value so
@@ -537,15 +551,7 @@
         /// <param name="clientSessionId">The client session id.</param>
         public async Task<object> CloseAsync(ISessionId clientSessionId, CancellationToken cancellationToken)
         {
-            if (clientSessionId == null)
-            {
-                throw new System.ArgumentNullException(nameof(clientSessionId));
-            }
-
-            if (!(clientSessionId is IInternalSessionId internalSessionId))
-            {
-                throw new ArgumentException("Invalid session identifier.", nameof(clientSessionId));
-            }
+            IInternalSessionId internalSessionId = ToInternalSessionId(clientSessionId, nameof(clientSessionId));
 
             return await this.closeService.SendRequestAsync<object>(
                 new CloseClientRequest(internalSessionId),
@@ -618,15 +624,7 @@
         /// <exception cref="ArgumentException">Thrown if the session identifier is invalid.</exception>
         public async Task<object> SetConflatedAsync(ISessionId clientSessionId, bool conflate, CancellationToken cancellationToken)
         {
-            if (clientSessionId == null)
-            {
-                throw new System.ArgumentNullException(nameof(clientSessionId));
-            }
-
-            if (!(clientSessionId is IInternalSessionId internalSessionId))
-            {
-                throw new ArgumentException("Invalid session identifier.", nameof(clientSessionId));
-            }
+            IInternalSessionId internalSessionId = ToInternalSessionId(clientSessionId, nameof(clientSessionId));
 
             return await this.conflateService.SendRequestAsync<object>(
                 new SetClientQueueConflationRequest(internalSessionId, conflate), cancellationToken)
